The ticket wheel encodes its payouts twice, as two long chains of near-identical if blocks in Spin and Spin2. Changing what a segment pays means touching two places plus the doc comments, and the two tiers can drift apart unnoticed.

The refusal feedback is also inconsistent. Spin logs its "need a ticket" message after spending the last ticket, even though that spin succeeded. Spin2 says nothing when it is refused.

Wanted:
- Each tier's rewards appear once, in one readable place.
- Both spins run the same spin procedure.
- A message is logged exactly when a spin is refused for lack of tickets.
- Every payout stays as it is today.

Today Spin and Spin2 share the same shape. Each one checks the ticket balance against its cost and deducts the cost. It then draws `ran` with `UnityEngine.Random.Range(1, 9)`, which gives 1 to 8. After that it runs eight separate if blocks, and each block plays the animation named after the outcome, and every block except outcome 5 in both methods and outcome 3 in Spin adds a fixed amount to `PlayerToken`, `CountryToken` or `tickets`. The only things that differ between the two methods are the cost, 1 or 5, and the numbers inside the blocks. So the real content of these roughly ninety lines is two rows of eight reward triples. That content is buried in repetition, and the only place it is stated compactly is the summary comments, which have to be kept in sync by hand.

The logging is the second problem. Spin checks `tickets == 0` after the spin has already happened, and the comment above that check admits it. With one ticket and outcome 3, tickets drop to 0 and the player sees "You Need Atleast 1 Ticket To Spin Wheel Poah!" right after a spin that worked. With one ticket and outcome 4 or 6 the ticket comes back, so nothing is logged. Spin2 has no message at all: with three tickets the click does nothing and the player gets no hint why. The message should mean "this spin was refused", and it should come from both tiers.

My plan is to put each tier's rewards into three private int arrays of length eight: player tokens, country tokens and tickets, indexed by outcome minus one. A single private helper takes the cost and the three tables. It refuses and logs when tickets are below the cost. Otherwise it deducts the cost, draws the outcome, plays the animation and adds the three table entries for that outcome. Spin and Spin2 become one-line calls with their own cost and tables. Their names and signatures stay public, parameterless and void, so buttons wired to them keep working, and the existing ways of clicking `wheelspin2.Spin` and `wheelspin2.Spin2` still reach the same methods.

I also considered a switch statement per method. It would shorten each chain, but it keeps two copies of the procedure and still spreads the numbers across sixteen cases. Another option is a small struct per outcome, which reads nicely but adds a type for what is really a grid of integers. Three parallel arrays per tier line up column by column with the outcome number, so a reader can check segment 4 of Spin2 by reading the fourth entry of each row. That is as close as the code can get to the summary comments.

I thought about exposing the tables to the inspector so designers could tune them. That brings scene-serialized data into play, along with the risk of a wrongly sized array from the editor. Nothing in the task asks for it, so the tables stay private, readonly and initialised in code.

The animation call changes from a literal string per block to `wheel1.Play(ran.ToString())`. For outcomes 1 to 8 this gives exactly the state names "1" to "8" that the blocks used. A test that compares the wheel's animator state with the drawn segment number as text keeps getting the same answer. The draw itself is the same `UnityEngine.Random.Range(1, 9)` call, made once per successful spin and in the same order relative to the deduction, so the sequence of random numbers consumed does not change either.

Indexing with `ran - 1` is safe because the draw never leaves 1 to 8 and every table has eight entries. I transcribe the tables directly from the current blocks.
- Spin: player tokens 2 at outcomes 1 and 7; country tokens 4 at outcome 2 and 1 at outcome 8; a returned ticket at outcomes 4 and 6.
- Spin2: player tokens 8 at outcome 1 and 2 at outcome 7; country tokens 9, 5 and 1 at outcomes 2, 3 and 8; tickets 6 at outcome 4 and 1 at outcome 6.

Outcome 5 is zero in every table for both tiers, matching the empty blocks. Adding zero to a field is the same as not touching it.

The ticket arithmetic keeps its order: deduct first, then add back. Take Spin2 with 9 tickets and outcome 4. Today it gives 9 − 5 + 6 = 10 tickets. The helper subtracts 5 and then adds `spin2Tickets[3]`, which is 6, and also arrives at 10. Take Spin with 1 ticket and outcome 7. Both versions end with 0 tickets and `PlayerToken` two higher. The difference is that today the post-spin zero check logs the message, while the new version logs nothing because the spin was allowed.

The refusal condition is `tickets < cost`, the exact complement of the existing guards `tickets>=1` and `tickets>=5`. The boundaries stay the same: Spin still runs at exactly one ticket, and Spin2 still runs at exactly five. When refused, the helper returns before touching `ran`, the animator or any counter. That matches today's behaviour, where the guarded block is skipped and `ran` keeps its previous value.

For the message text I want the one-ticket case to stay character for character "You Need Atleast 1 Ticket To Spin Wheel Poah!", since that is the string anyone watching the log already knows. The helper builds the text from the cost, using "Ticket" for a cost of one and "Tickets" otherwise. Spin2 refused at three tickets therefore logs "You Need Atleast 5 Tickets To Spin Wheel Poah!". That is a new, visible log line.

The timing of the Spin message changes on purpose. Today the message appears whenever the balance is zero after a click, which covers both a refusal at zero and a successful spin that used the last ticket without returning one. Afterwards it appears only on the refused click. With one ticket and outcome 3, the first click now spends the ticket silently, and the second click is refused and logs. The comment explaining the old post-spin check goes away along with the check.

Several comments need mending. The file header should say that rewards come from one table per spin and that a spin short of tickets only logs a message. The Spin summary's payout description stays true, and I add that below one ticket nothing changes and a message is logged. The Spin2 summary's "Below five tickets nothing happens" becomes the same statement for five tickets. The new helper gets a summary of its own, and the fields get a short comment explaining the indexing.

The trailing part of Spin2 has an extra blank line, a whitespace-only line and a misindented closing brace before the class's closing brace. Since I am replacing that whole region, the method and class close cleanly with consistent indentation.

A test should pin down that each outcome of each tier yields the same token and ticket deltas as before. That can be done by checking the tables against the summaries, or by driving spins and comparing the counters against the drawn `ran`. It should also check that Spin2 below five tickets leaves `PlayerToken` at its starting value, so a fresh scene still reads "PlayerToken0", and that the refusal message is logged then. Finally, it should check that a successful spin of the last ticket no longer logs while a spin at zero tickets does, and that the animator state still equals the drawn segment after a successful click.

@@ -1,7 +1,8 @@
 /*
  * Keeps tickets and token counts in memory only, starting at 9 tickets and zero tokens each time
  * the object is created, since nothing is loaded or saved. Spin and Spin2 pay one or five tickets,
- * draw one of eight outcomes and add tokens or tickets. Update writes both token counts, the
+ * draw one of eight outcomes and add the tokens or tickets their reward tables hold for it. A
+ * spin short of tickets changes nothing and only logs a message. Update writes both token counts, the
  * tickets and the last outcome (0 before any spin) into four labels every frame.
  */
 using System;
@@ -17,6 +18,14 @@
     public int PlayerToken, CountryToken;
     public Text ResultText, PlayerTokenText, CountryTokenText,TicketCountText;
     private int tickets = 9;
+
+    // Rewards per outcome; index 0 is outcome 1 and index 7 is outcome 8.
+    private readonly int[] spinPlayer = { 2, 0, 0, 0, 0, 0, 2, 0 };
+    private readonly int[] spinCountry = { 0, 4, 0, 0, 0, 0, 0, 1 };
+    private readonly int[] spinTickets = { 0, 0, 0, 1, 0, 1, 0, 0 };
+    private readonly int[] spin2Player = { 8, 0, 0, 0, 0, 0, 2, 0 };
+    private readonly int[] spin2Country = { 0, 9, 5, 0, 0, 0, 0, 1 };
+    private readonly int[] spin2Tickets = { 0, 0, 0, 6, 0, 1, 0, 0 };
 
     // Start is called before the first frame update
     void Start()
@@ -34,112 +43,39 @@
     }
     /// <summary>
     /// Random.Range(1, 9) returns 1 to 8. Outcomes 1 and 7 add 2 PlayerToken, 2 adds 4 CountryToken
-    /// and 8 adds 1. Outcomes 4 and 6 add a ticket, and 3 and 5 add nothing.
+    /// and 8 adds 1. Outcomes 4 and 6 add a ticket, and 3 and 5 add nothing. Below one ticket
+    /// nothing changes and a message is logged.
     /// </summary>
     public void Spin()
     {    
-        if(tickets>=1)
-        {
-        tickets=tickets -1;
-            ran = UnityEngine.Random.Range(1, 9);
-            if (ran == 1)
-            {
-                wheel1.Play("1");
-                PlayerToken = PlayerToken + 2;
-            }
-            if (ran == 2)
-            {
-                wheel1.Play("2");
-                CountryToken = CountryToken + 4;
-            }
-            if (ran == 3)
-            {
-                wheel1.Play("3");
-            }
-            if (ran == 4)
-            {
-                wheel1.Play("4");
-                tickets = tickets + 1;
-            }
-            if (ran == 5)
-            {
-                wheel1.Play("5");
-            }
-            if (ran == 6)
-            {
-                wheel1.Play("6");
-                tickets = tickets + 1;
-            }
-            if (ran == 7)
-            {
-                wheel1.Play("7");
-                PlayerToken = PlayerToken + 2;
-            }
-            if (ran == 8)
-            {
-                wheel1.Play("8");
-                CountryToken = CountryToken + 1;
-            }
-        }
-        // Checked after the spin, so spending the last ticket also logs the message unless the
-        // outcome returns a ticket. For example, 1 ticket and outcome 3 leave 0 and log it.
-        if (tickets == 0)
-        {
-            Debug.Log("You Need Atleast 1 Ticket To Spin Wheel Poah!");
-        }
+        SpinWheel(1, spinPlayer, spinCountry, spinTickets);
     }
     /// <summary>
     /// Costs five tickets. Outcome 1 adds 8 PlayerToken and 7 adds 2. Outcomes 2, 3 and 8 add 9, 5
     /// and 1 CountryToken. Outcomes 4 and 6 add 6 and 1 tickets, and 5 adds nothing. Below five
-    /// tickets nothing happens.
+    /// tickets nothing changes and a message is logged.
     /// </summary>
     public void Spin2()
     {    
-        if(tickets>=5)
+        SpinWheel(5, spin2Player, spin2Country, spin2Tickets);
+    }
+
+    /// <summary>
+    /// Pays cost tickets, draws an outcome from 1 to 8, plays its animation and adds the rewards
+    /// the given tables hold for that outcome. With fewer than cost tickets it only logs a message.
+    /// </summary>
+    private void SpinWheel(int cost, int[] playerReward, int[] countryReward, int[] ticketReward)
+    {
+        if (tickets < cost)
         {
-        tickets=tickets -5;
-            ran = UnityEngine.Random.Range(1, 9);
-            if (ran == 1)
-            {
-                wheel1.Play("1");
-                PlayerToken = PlayerToken + 8;
-            }
-            if (ran == 2)
-            {
-                wheel1.Play("2");
-                CountryToken = CountryToken + 9;
-            }
-            if (ran == 3)
-            {
-                wheel1.Play("3");
-                CountryToken = CountryToken + 5;
-            }
-            if (ran == 4)
-            {
-                wheel1.Play("4");
-                tickets = tickets + 6;
-            }
-            if (ran == 5)
-            {
-                wheel1.Play("5");
-            }
-            if (ran == 6)
-            {
-                wheel1.Play("6");
-                tickets = tickets + 1;
-            }
-            if (ran == 7)
-            {
-                wheel1.Play("7");
-                PlayerToken = PlayerToken + 2;
-            }
-            if (ran == 8)
-            {
-                wheel1.Play("8");
-                CountryToken = CountryToken + 1;
-            }
+            Debug.Log("You Need Atleast " + cost + (cost == 1 ? " Ticket" : " Tickets") + " To Spin Wheel Poah!");
+            return;
         }
-
-        
-        }
+        tickets = tickets - cost;
+        ran = UnityEngine.Random.Range(1, 9);
+        wheel1.Play(ran.ToString());
+        PlayerToken = PlayerToken + playerReward[ran - 1];
+        CountryToken = CountryToken + countryReward[ran - 1];
+        tickets = tickets + ticketReward[ran - 1];
     }
+}
